The rule tests check only the middle of each rule and never its edges. The tier lookups are tried at 20 s but not at 0 s or 40 s, nor with an empty row array. The counter view never sees zero or values just below a unit. Spending is never tried on an empty purse. The command session is never given a command with its argument missing. A coin's cancel is never repeated. Each of these edges is where an off-by-one or a double registration would hide, so each needs a case of its own.

These tests pin down the rules the larger play jobs rest on. Most of them check one value well inside a range and leave the edges of that range alone. I want to add edge cases to the existing tests without loosening any check.

The tier test builds three spawn rows and asserts that 19.9 s gives one knight, 20 s gives two and 500 s gives three. The first two cover the boundary at 20 s inclusive, which the comment names. Nothing covers 0 s, the bottom of the first tier. Nothing covers the step at 40 s, where the index reaches the last row's own position instead of running past it. With three rows, 40 s is index 2, the last valid index. An off-by-one in the clamp would likely show there and nowhere else, since 500 s lands on index 25 and is clamped whichever way the clamp is written. So I add Count(0f) expecting 1, Count(39.9f) expecting 2 and Count(40f) expecting 3.

The same test says that with no rows the lookup returns false but still hands back a one-knight row. It checks this only on a freshly created asset, and whether Rows starts null or empty there is not something I rely on. An explicitly empty array is the other shape "no rows" can take, and the fallback should treat both the same. Before the three rows are assigned, I set Rows to a zero-length array and assert that TryGetSpawnTier(5f) still returns false with a SpawnCount of 1. Doing it there keeps the later assertions unchanged.

The enemy half of the test follows the same pattern. With no stat rows MaxHealth falls back to 1, and at 90 s the last of two rows is held. I add the empty-array case for StatTiers, expecting MaxHealth 1 at 30 s. I also add the 20 s boundary for stats: 19.9 s should still read the first row's MaxHealth of 10, and 20 s should read the second row's 20. The existing 90 s checks for MaxHealth, Damage and AttackRange stay as they are.

The counter view case walks a table of value and text pairs. The comment says values are cut, not rounded. 1099 gives "1K" because 1.099 cut to one decimal is 1.0 and the trailing zero is dropped. 2350000 gives "2.3M". The table never probes the place where cutting and rounding part ways most sharply: just below a unit change. 999999 rounded to one decimal would read "1000K" or be pushed up to "1M". Cut, it is 999.999 thousands and so "999.9K". Likewise 1999 cut gives "1.9K", where rounding would give "2K", and 1999999 gives "1.9M". Zero is the other edge. It should print as "0" and not as an empty string or "0K". I add those rows and extend the comment so it names what the new rows check. The table is long enough that I wrap it onto a second line in the file's usual style.

The spending test earns some gold, overspends by one, then spends exactly the balance and checks that the label reads "0". Once the balance is zero, no spend is tried at all. That is the last edge: even a spend of 1 must fail and leave the count and the label at zero, not let the balance go to -1. I add an assertion that Count is 0 right after the exact spend, then Spend(1) expecting false, then Count still 0, and keep the final label check last so it also covers the failed spend.

The session test feeds malformed commands and compares the whole output. It covers "mouse 1", with one number where two are needed, and "wait x", a non-number. It also covers a bare "click". Only one of the three commands, click, is tried with its argument wholly missing. A bare "mouse" or a bare "wait" could easily fall into a different branch from a malformed one: an index past the end of the split words rather than a failed parse. I add "mouse", "mouse a b" and "wait". Each should print the same usage line its malformed form prints, so the expected output gains two more "mouse takes two numbers: mouse X Y" lines and one more "wait takes a number of seconds: wait S" line, in input order. Each Run must still return true, since the session goes on. The comment about SkipLast stays, with a sentence saying that a missing argument gets the same hint.

I take these expected texts straight from the existing expectations rather than inventing new messages. That keeps the test about which branch the input reaches, not about wording.

The coin test schedules a flight, cancels it and checks that the coin is idle and back in LootIdleRegistry.Idle. The pool test just above it makes a point of ignoring a second release. The coin has the same hazard. A second Cancel on a coin that is already idle should find nothing in flight. If it re-registers the coin anyway, the idle set holds the coin twice, and a later pickup or magnet pass would probably handle it twice. Assert.Contains cannot tell one entry from two, so after a second Cancel I assert IsIdle again. I then use Assert.Single with a predicate matching the coin, which fails if the coin appears more than once. Idle is already passed to Assert.Contains as a sequence of coins, so the predicate overload fits its element type.

I considered a negative elapsed time for the tier lookups and a negative or zero spend. The present lines give no sign of what those should do, and a test that guesses would pin behaviour nobody has chosen. The cases I add all follow from rules the existing comments and assertions already state: 20-second steps held at the last row, cut-not-round formatting, an overspend that changes nothing, a usage hint for a bad command, and no double registration.

Under the present lines every new case would run unseen. A formatter that rounds would fail at 999999, giving something other than "999.9K". A Spend that only compares against the balance loosely would let Count drop to -1. A parser that indexes the second word without checking the word count would throw on "wait" instead of printing its hint. None of the existing assertions is loosened, so each test still checks everything it checked before.

@@ -28,19 +28,33 @@
             // With no rows it returns false, but still gives a row of one knight.
             Assert.False(spawn.TryGetSpawnTier(5f, out SpawnTierRow fallback));
             Assert.Equal(1, fallback.SpawnCount);
+            // An explicitly empty row array is treated the same as no rows.
+            spawn.SpawnTiers.Rows = new SpawnTierRow[0];
+            Assert.False(spawn.TryGetSpawnTier(5f, out SpawnTierRow empty));
+            Assert.Equal(1, empty.SpawnCount);
 
             spawn.SpawnTiers.Rows = new[] { new SpawnTierRow { SpawnCount = 1 }, new SpawnTierRow { SpawnCount = 2 }, new SpawnTierRow { SpawnCount = 3 } };
             // -1 marks the false return.
             int Count(float elapsed) => spawn.TryGetSpawnTier(elapsed, out SpawnTierRow row) ? row.SpawnCount : -1;
             // The tier boundary is at 20 s inclusive. 500 s, index 25, holds on the last row.
+            Assert.Equal(1, Count(0f));
             Assert.Equal(1, Count(19.9f));
             Assert.Equal(2, Count(20f));
+            // 40 s is index 2, the last row's own index, so it lands on that row without clamping.
+            Assert.Equal(2, Count(39.9f));
+            Assert.Equal(3, Count(40f));
             Assert.Equal(3, Count(500f));
 
             var knight = ScriptableObject.CreateInstance<EnemyDefinitionSO>();
             // With no stat rows, MaxHealth falls back to 1.
             Assert.Equal(1f, knight.ResolveStats(30f).MaxHealth);
+            // An explicitly empty row array falls back the same way.
+            knight.StatTiers.Rows = new StatTierRow[0];
+            Assert.Equal(1f, knight.ResolveStats(30f).MaxHealth);
             knight.StatTiers.Rows = new[] { new StatTierRow { MaxHealth = 10f }, new StatTierRow { MaxHealth = 20f, Damage = 4f } };
+            // The stat tiers share the 20 s inclusive boundary.
+            Assert.Equal(10f, knight.ResolveStats(19.9f).MaxHealth);
+            Assert.Equal(20f, knight.ResolveStats(20f).MaxHealth);
             // 90 s would be index 4; the last row, index 1, is held.
             CombatantStats late = knight.ResolveStats(90f);
             Assert.Equal(20f, late.MaxHealth);
@@ -62,8 +76,11 @@
             Scenes.Set(go.AddComponent<CounterView>(), "_counterChannel", channel);
             go.SetActive(true);
 
-            // Values are cut, not rounded: 1099 gives "1K" and 2350000 gives "2.3M".
-            foreach (var (value, text) in new[] { (999, "999"), (1000, "1K"), (1500, "1.5K"), (1099, "1K"), (1000000, "1M"), (2350000, "2.3M") })
+            // Values are cut, not rounded: 1099 gives "1K" and 2350000 gives "2.3M". Cutting also
+            // keeps 999999 at "999.9K" instead of rounding up past the unit, and 1999 at "1.9K".
+            // Zero shows as it is.
+            foreach (var (value, text) in new[] { (0, "0"), (999, "999"), (1000, "1K"), (1500, "1.5K"), (1099, "1K"), (1999, "1.9K"),
+                (999999, "999.9K"), (1000000, "1M"), (1999999, "1.9M"), (2350000, "2.3M") })
             {
                 channel.Raise(value);
                 Assert.Equal(text, label.text);
@@ -80,6 +97,10 @@
             Assert.False(Counter.Spend(gold + 1));
             Assert.Equal(gold, Counter.Count);
             Assert.True(Counter.Spend(gold));
+            Assert.Equal(0, Counter.Count);
+            // With the balance at zero even the smallest spend fails and nothing goes below zero.
+            Assert.False(Counter.Spend(1));
+            Assert.Equal(0, Counter.Count);
             Assert.Equal("0", Text("GoldCounter"));
         }
 
@@ -141,10 +162,12 @@
             var output = new StringWriter();
             var session = new Session(output);
             session.Start();
-            foreach (string line in new[] { "mouse 1", "wait x", "click", "click StartButton" })
+            foreach (string line in new[] { "mouse 1", "mouse", "mouse a b", "wait x", "wait", "click", "click StartButton" })
                 Assert.True(session.Run(line));
-            // SkipLast drops the empty piece after the final newline.
-            Assert.Equal(new[] { "loaded StartMenu", "mouse takes two numbers: mouse X Y", "wait takes a number of seconds: wait S",
+            // SkipLast drops the empty piece after the final newline. A missing argument gets the
+            // same hint as a malformed one.
+            Assert.Equal(new[] { "loaded StartMenu", "mouse takes two numbers: mouse X Y", "mouse takes two numbers: mouse X Y",
+                "mouse takes two numbers: mouse X Y", "wait takes a number of seconds: wait S", "wait takes a number of seconds: wait S",
                 "click takes an object's name: click NAME", "clicked StartButton" }, output.ToString().Split(Environment.NewLine).SkipLast(1));
         }
 
@@ -184,6 +207,11 @@
             driver.Cancel(coin);
             Assert.True(coin.IsIdle);
             Assert.Contains(coin, LootIdleRegistry.Idle);
+
+            // A second cancel finds nothing in flight and must not register the coin twice.
+            driver.Cancel(coin);
+            Assert.True(coin.IsIdle);
+            Assert.Single(LootIdleRegistry.Idle, c => c == coin);
         }
     }
 }
